When the party's leader falls in a battle that the party still wins or escapes, the field shows the next living member at that member's own old field place, not where the party was walking when the battle broke in. The walk can then go on from the wrong spot. A party slot that is empty when the battle begins and filled when it ends has its member sent to the world origin.

After a battle the walk should go on exactly where it stopped, whoever leads now, with each other member back at its own place. Arena battles should still leave the party's places alone.

The battle is fought over the field, so the party's characters are borrowed for it. Before btl_ext_func.SetPartyCharaStartPosition moves them, BattleMain copies one position per party slot into fieldPlaces. EndBattle reads the slots again and gives each character found there the position stored under the same index. Then it hides everyone with SetActivePlayerAll and shows the one character that user_param.GetPartyLiveTop names.

That last step is where things go wrong. The field shows a single member, and which one it is gets decided after the battle, from who is still alive. The position that member receives is its own from before the battle, though. Nothing connects the member now shown with the place where the previously shown member stood. While the leader survives the two coincide, which is why the flaw is easy to overlook.

Take a party whose leader stands at (12, 0, 30) in slot 0, with a second member hidden at (3, 0, 5) in slot 1. The leader falls and the battle is won. Under the present lines slot 0 goes back to (12, 0, 30), slot 1 goes back to (3, 0, 5), and the second member is the one made active, so the player reappears at (3, 0, 5). With the new lines both are first put back in the same way, and then the living leader is moved to (12, 0, 30), where the walk stopped. The fallen one rests at the same place, hidden.

How far the jump goes depends on where the hidden members are while the field is walked. If field code keeps them in step with the leader, the difference may be small; if they stay where the load put them, it can be the width of a map. That still has to be checked, but the result should not hang on it. The place that matters to the player is the shown member's, and the battle ought to hand back exactly that one.

A second weakness sits in the same few lines. When a slot holds no character at the start, the present code stores UnityEngine.Vector3.zero for it. At the end only the character found then is tested, not whether anything was really stored. For example, if slot 2 is empty at the start and filled at the end, its member is put at (0, 0, 0). That zero means "nothing here" when it is written and "go here" when it is read.

The index causes a related mismatch. If the party's order differs between the two readings, place 0 goes to whoever holds slot 0 at the end, not to the character that was taken from there. Whether a battle can change the order is something I would have to check elsewhere. Keeping the character beside its place settles both questions at once: the ones that were moved are the ones put back, and an empty slot is simply a null entry that is skipped.

I considered leaving the slot arrays alone and only copying slot 0's place onto the living leader. That is wrong as soon as slot 0 is already dead when the battle begins, because the member being walked is then a later one. The right source is the same one EndBattle uses for showing a member, GetPartyLiveTop, asked once before the battle and once after it. I also considered handing every member the walk's place, but that would discard the places of the members who do not lead, which the present code takes care to return.

So KeepFieldPlaces stores the characters, their places and the walk's place, and RestoreFieldPlaces returns them. The order inside the latter matters: every kept character goes back first and the leader is placed last, so the walk's place overrides the leader's own. When the leader has not changed, the last step writes the position it already has, and the ordinary battle ends as it does today.

The arena's battle needs care. At present EndBattle skips the restoring by testing btl_mode inside the loop's condition. The keeping already happens only in the branch for the other battles, so the test can go, provided nothing lingers from an earlier battle. BattleInit therefore clears the kept characters and the walk's flag beside its reset of built. An arena battle then keeps nothing and restores nothing, and its party stays untouched by this code.

A lost battle is the remaining case. With nobody alive, GetPartyLiveTop may name no usable character. EndBattle already passes that value to scene.SetActive, and the new code passes it to scene.GetCharacter and does nothing on null. I expect GetCharacter to return null for a number it does not know, but that is worth confirming, since an exception there would stop the battle's end. The kept places are all returned before that question is even asked.

Holding on to the character objects for the length of a battle assumes that they are not replaced in the scene meanwhile. That is probably true, since the present code also moves the same party out and back, and the field's camera is held by reference in just this way. The direction the characters face is not something these lines keep today, and I leave that as it is. dq_main calls only BattleInit and BattleMain, and neither signature changes.

A test should pin four outcomes. With the leader fallen and the battle won, the shown member stands at the old leader's place and the others at their own. With the leader alive, all positions equal those before the battle. With a slot empty at the start and filled by a member who does not lead at the end, that member is not sent to the origin. And after an ordinary battle followed by an arena one, the arena's end moves no party member to a place left from the earlier battle.

@@ -122,6 +122,9 @@
 		camera.ControlOn();
 		buildMonster.btlBuildMonster.Load(man, null);
 		built = false;
+		// No field places are kept yet: BattleMain keeps the party's before it moves them, the arena's battle none.
+		System.Array.Clear(fieldChrs, 0, fieldChrs.Length);
+		fieldWalkKept = false;
 		// The battle UI over the field's (App.LoadGUIScene would drop the field's UI root); its input
 		// manager takes the input until the battle's end, and the field's controls are hidden until then (their
 		// buttons would answer taps on the battle's), the pad forgetting the press the battle cut short.
@@ -177,10 +180,7 @@
 				btl_monsterteam.PutMT(scene);
 			} else {
 				// The battle plays over the field: the party's field places are kept for the walk after it.
-				for (int i = 0; i < fieldPlaces.Length; i++) {
-					CCharacter2 chr = btl_ext_func.GetPartyChara(scene, i);
-					fieldPlaces[i] = chr != null ? chr.GetPosition() : UnityEngine.Vector3.zero;
-				}
+				KeepFieldPlaces(scene);
 				btl_ext_func.SetPartyCharaStartPosition(scene);
 				btl_ext_func.SetActivePlayerAll(scene, true);	// shown at their places (a member's death motion plays only on a shown one)
 			}
@@ -320,8 +320,14 @@
 	// The field's main camera, which the battle's replaces while it stands.
 	static CCameraControl fieldCamera;
 
-	// The party's places on the field (in the party's order), which its battle places replace while the battle stands.
+	// The party's characters at the battle's start (in the party's order; null where a slot has none, and all null in the
+	// arena's battle), each with its place on the field, which its battle place replaces while the battle stands.
+	static CCharacter2[] fieldChrs = new CCharacter2[4];
 	static UnityEngine.Vector3[] fieldPlaces = new UnityEngine.Vector3[4];
+
+	// The place the walk stopped at, the one of the member the field showed at the battle's start, and whether it is kept.
+	static UnityEngine.Vector3 fieldWalkPlace;
+	static bool fieldWalkKept;
 
 	// The field's input manager, which the battle UI's replaces while it stands.
 	static GameInputManager fieldInput;
@@ -339,7 +345,7 @@
 			btl_monsterteam.DeleteMonsterTeam(scene, dq_battle.btlChrMan);	// the arena's team: its members' state into the save, its models gone
 		}
 		// The monsters' models and the battle's camera go; of the party (all shown by the plays) the field shows its
-		// leader, as its load does.
+		// leader, as its load does: the first member alive now, who need not be the one that led into the battle.
 		foreach (BTL_CHARA_INFO info in dq_battle.btlChrMan.GetCharaInfoPtr()) {
 			if (info.IsEnable() && info.IsSide() == GROUP_ABSID.MONSTER) {
 				scene.DeleteChara(info.scene_id);
@@ -353,10 +359,7 @@
 		btl_ext_func.InitBtlHitEffect();
 		dq_btleffect.InitDamageScore(null);
 		scene.AssignCamera(CameraID.MAIN, fieldCamera, null);
-		for (int i = 0; i < fieldPlaces.Length && dq_battle.btlMainInfo.btl_mode != DQ_BATTLE_MODE.BATTLEROAD; i++) {
-			CCharacter2 chr = btl_ext_func.GetPartyChara(scene, i);
-			if (chr != null) chr.SetPosition(fieldPlaces[i]);
-		}
+		RestoreFieldPlaces(scene);	// nothing is kept, and so nothing moved, in the arena's battle
 		btl_ext_func.SetActivePlayerAll(scene, false);
 		scene.SetActive(SCNID.CHARA, user_param.GetPartyLiveTop());
 		// The battle's message windows go too (its appearance bound the first to the message window): the field's
@@ -373,4 +376,45 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Keeps the party's field places before the battle moves its characters: each character with the place it
+	/// stands at, and the walk's place, the one of the member the field shows (the first alive).
+	/// </summary>
+	static void KeepFieldPlaces(dqCScene scene)
+	{
+		for (int i = 0; i < fieldChrs.Length; i++) {
+			CCharacter2 chr = btl_ext_func.GetPartyChara(scene, i);
+			fieldChrs[i] = chr;
+			if (chr != null) {
+				fieldPlaces[i] = chr.GetPosition();
+			}
+		}
+		CCharacter2 leader = scene.GetCharacter(user_param.GetPartyLiveTop());
+		fieldWalkKept = leader != null;
+		if (fieldWalkKept) {
+			fieldWalkPlace = leader.GetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Puts the kept characters back to their field places, then the member the field shows from now on to the
+	/// walk's place: when the leader has fallen in the battle, the next one alive goes on from where it stood.
+	/// </summary>
+	static void RestoreFieldPlaces(dqCScene scene)
+	{
+		for (int i = 0; i < fieldChrs.Length; i++) {
+			if (fieldChrs[i] != null) {
+				fieldChrs[i].SetPosition(fieldPlaces[i]);
+			}
+		}
+		if (!fieldWalkKept) {
+			return;
+		}
+		// After the others, as the walk's place goes before the leader's own.
+		CCharacter2 leader = scene.GetCharacter(user_param.GetPartyLiveTop());
+		if (leader != null) {
+			leader.SetPosition(fieldWalkPlace);
+		}
+	}
 }
